Several database update steps in the 1235 to 1316 range add or drop columns without checking whether the column is already there or already gone. If an upgrade stops partway through such a step, running it again trips over the half that succeeded. In step 1280 the conversion is started again even after a column it was placed ahead of has been dropped.

Make these column steps resumable: a second run should complete what is outstanding and leave finished column work alone. An upgrade on an untouched database must end exactly as it does today. Table creation stays out of scope.

All but one of the steps I am looking at make several calls in a row, and nothing in their bodies ties those calls together. Update1248 adds two fields to BookingModelObject and then creates a view. Update1280 runs a conversion and then deletes two fields from BusinessActor. If the connection drops in the middle, the database keeps the first part of the step and lacks the rest. The step number is probably recorded only after the method returns, so the next upgrade attempt starts the same method from its first call.

That second attempt is where the present code is weak. DM.CreateField and DM.DeleteField are called unconditionally in 1236, 1239, 1243, 1248, 1280 and 1307. SQL Server refuses to add a column whose name the table already has, and refuses to drop one that does not exist. Whether DM swallows either case itself still has to be checked, but nothing in these steps relies on it or says so. I treat the calls as able to fail, and the guard costs only a lookup if they turn out to be tolerant.

Update1248 shows it best. Suppose the first run added SetToBeCalled and stopped before MoveNextRecall. Today the rerun begins with CreateField for SetToBeCalled, the server rejects the duplicate name, and MoveNextRecall is never reached. With the guard, the lookup for SetToBeCalled answers true and the call is skipped, the lookup for MoveNextRecall answers false and the column is created, and the step carries on to the BookingModel view.

Update1280 is the more serious one, because it involves data and not only structure. Its conversion is placed before the two deletes so that the values can still be read. Take a database where EmailSender is already gone and EmailSMTPSender is still present. Today the rerun starts Convert6350BusinessActorToEmailSetting against a table that has lost one of the columns, and after that tries to delete EmailSender a second time. Guarding only the deletes would leave the first half of that problem in place.

So the conversion needs its own condition. I run it only while both EmailSender and EmailSMTPSender exist. The deletes come after the conversion, so a missing column means the conversion has already returned once. In the example above the condition is false, the conversion is skipped, the delete of EmailSender is skipped, and only EmailSMTPSender is dropped. Checking EmailSender alone would be enough with the current order of deletes, but testing both keeps the rule correct if somebody swaps them.

One window stays open. If the run stops after the conversion returns but before the first delete, both columns still exist and the conversion runs again, exactly as it does now. Closing that would need knowledge of what the conversion writes, or a transaction around the step, and neither belongs in this change. I would rather leave that case with its current behaviour than guess from the contents of the target table whether the conversion has finished.

Update1243 needs slightly different handling. It deletes DisplayedPersonalNo and creates it again, so the point is to rebuild the column, and skipping the create because a column exists would defeat that. I guard only the delete. If the first run stopped between the two calls, the column is absent, the delete is skipped and the create proceeds. If the column is present, both calls happen as they do today. After the guarded delete the column is always absent, so the plain CreateField is right there.

Update1307 hides a trap. It passes the field name as [LineNo], in square brackets, because the name is a reserved word. A catalogue stores the bare name, so a lookup for the bracketed text would probably answer false every time, and the guard would then try to create the column on each rerun. The lookup therefore trims the brackets and asks about LineNo, while DM.CreateField still receives [LineNo] unchanged. For a name without brackets, such as Notes, the trim does nothing.

I considered writing an if block around each call. That would work, but it repeats every table and field name twice, and a typo in one copy would quietly disable a guard or skip a column. It would also need the bracket handling spelled out separately in 1307. Two small helpers, CreateFieldWhenMissing and DeleteFieldWhenPresent, take each name once, and a third method they share, ColumnExistInDB, holds the lookup and is also what 1280 asks.

Changing DM.CreateField and DM.DeleteField themselves would reach further than I want. Other steps and other callers probably use them too, and for some of those a failure on an existing column may be the signal that something is wrong. Keeping the tolerance in the update class confines it to the steps that choose it. The helpers are private and carry no OpusDB attribute. Steps are known to be looked up by reflection under the name Update plus a number, so the helper names also stay clear of that pattern.

On an untouched database nothing should differ in the result. Each column to be created is missing and each column to be deleted is present, so every guard lets its call through, with the same arguments and in the same order. The only addition is a few existence lookups. The visible difference is limited to databases where part of the work is already done: there a create or delete is skipped, and in 1280 the conversion may be skipped as well.

The guards judge by name only. If a column exists with a different type, CreateFieldWhenMissing leaves it alone and does not correct it. If CreateField also attaches something such as a default constraint in a separate statement, a stop between those two statements would leave the constraint missing, and the rerun would not notice. That needs a look inside DM, and I accept it as a limit, since comparing full definitions is a much larger job than resuming a step.

Some comments have to move with the code. The header says that every method carries an OpusDB attribute, which stops being true once the helpers exist, so it should speak of update methods and mention the helpers. The summaries of 1239, 1243, 1248 and 1280 describe unconditional calls and need the condition stated. 1307 should explain why the lookup uses the bare name, because that is the detail a later reader would most easily undo.

Tests should use a DM substitute that records calls and answers the existence lookup from a set of columns. For 1248 I would pin the half-done case: only MoveNextRecall is created. For 1280 I would pin three states: both columns present gives the conversion and then two deletes, one present gives a single delete and no conversion, none gives neither. For 1243 an absent column must still be created. For 1307 the lookup must receive LineNo and the create must receive [LineNo].

@@ -1,7 +1,8 @@
 /*
  * Holds numbered database update steps, 1235 through 1316 with gaps, as methods of the partial
- * OpusUpdate class. Every method carries an OpusDB attribute whose first and third arguments
- * repeat the number in its name. OpusBuild.General is the build in most attributes and
+ * OpusUpdate class. Every update method carries an OpusDB attribute whose first and third arguments
+ * repeat the number in its name. The private helpers at the top carry no attribute; they let a
+ * column step be run again after it stopped halfway. OpusBuild.General is the build in most attributes and
  * OpusBuild.Finland in 1310 and 1314. Most bodies only pass table, field, index, view,
  * stored-procedure, conversion or predefined-value names to DM, while 1265, 1266 and 1292 also
  * send literal T-SQL through MSSQLDM.ExecuteSQL. Calls inside a method run top to bottom, and
@@ -17,6 +18,38 @@
     internal partial class OpusUpdate
     {
         /// <summary>
+        /// Tells whether the table has the column. Square brackets around the name are left out of
+        /// the lookup, because they only quote the identifier and are not part of the stored name.
+        /// </summary>
+        private bool ColumnExistInDB(string tableName, string fieldName)
+        {
+            return DM.ObjectExist( ObjectType.Column, tableName, fieldName.Trim( '[', ']' ) );
+        }
+
+        /// <summary>
+        /// Creates the field unless the table already has a column with that name. An existing
+        /// column is left as it is; its type is not compared.
+        /// </summary>
+        private void CreateFieldWhenMissing(string tableName, string fieldName)
+        {
+            if( !ColumnExistInDB( tableName, fieldName ) )
+            {
+                DM.CreateField( tableName, fieldName );
+            }
+        }
+
+        /// <summary>
+        /// Deletes the field, or does nothing when the column is already gone.
+        /// </summary>
+        private void DeleteFieldWhenPresent(string tableName, string fieldName)
+        {
+            if( ColumnExistInDB( tableName, fieldName ) )
+            {
+                DM.DeleteField( tableName, fieldName );
+            }
+        }
+
+        /// <summary>
         /// Priority on lnkTreatmentList and Priority on lnkPlannerResource get the same UpdateField
         /// arguments (opDecimal, 9, 4, false), so the two columns stay alike.
         /// </summary>
@@ -44,7 +77,8 @@
         {
             DM.CreateView("EmployeeSimple");
             DM.RefreshViews();
-            DM.DeleteField("EmployeeActor", "EmployeeID");
+            // The column is already gone when an earlier run stopped after this call.
+            DeleteFieldWhenPresent("EmployeeActor", "EmployeeID");
 
             DM.CreateSP("SelectEmployeeByID");
             DM.CreateSP("SelectEmployeeList");
@@ -72,13 +106,13 @@
         }
 
         /// <summary>
-        /// The Notes field is added to UseOfMedicament before the three procedure names in this
-        /// step are passed.
+        /// The Notes field is added to UseOfMedicament, when it is missing, before the three
+        /// procedure names in this step are passed.
         /// </summary>
         [OpusDB(1239, OpusAppVer.Opus60, 1239, OPUS.Main.OpusBuild.General)]
         public void Update1239()
         {
-            DM.CreateField("UseOfMedicament", "Notes");
+            CreateFieldWhenMissing("UseOfMedicament", "Notes");
 
             DM.CreateSP("SelectHealthFullByPatientID");
             DM.CreateSP("UpdateUseOfMedicament");
@@ -101,13 +135,15 @@
         }
 
         /// <summary>
-        /// DisplayedPersonalNo goes through DeleteField and then CreateField instead of
-        /// UpdateField, and RefreshViews runs only after both column calls have finished.
+        /// DisplayedPersonalNo is deleted, when present, and then created again instead of going
+        /// through UpdateField. RefreshViews runs only after both column calls have finished.
         /// </summary>
         [OpusDB(1243, OpusAppVer.Opus60, 1243, OPUS.Main.OpusBuild.General)]
         public void Update1243()
         {
-            DM.DeleteField("MainActor", "DisplayedPersonalNo");
+            // Only the delete is conditional. The column has to be rebuilt even when it exists,
+            // and after this call it is always absent.
+            DeleteFieldWhenPresent("MainActor", "DisplayedPersonalNo");
             DM.CreateField("MainActor", "DisplayedPersonalNo");
             DM.RefreshViews();
         }
@@ -144,13 +180,14 @@
         /// <summary>
         /// The two BookingModelObject fields are added first, then the BookingModel view, then the
         /// insert and update procedures. This keeps the columns ahead of the names that come after
-        /// them.
+        /// them. Each field is checked on its own, so a run that stopped between the two adds only
+        /// the second one next time.
         /// </summary>
         [OpusDB(1248, OpusAppVer.Opus60, 1248, OPUS.Main.OpusBuild.General)]
         public void Update1248()
         {
-            DM.CreateField("BookingModelObject", "SetToBeCalled");
-            DM.CreateField("BookingModelObject", "MoveNextRecall");
+            CreateFieldWhenMissing("BookingModelObject", "SetToBeCalled");
+            CreateFieldWhenMissing("BookingModelObject", "MoveNextRecall");
 
             DM.CreateView("BookingModel");
 
@@ -475,14 +512,21 @@
         /// <summary>
         /// The conversion runs before EmailSender and EmailSMTPSender are deleted from
         /// BusinessActor, so any data it reads from those columns is still there. Reversing the
-        /// order would remove the columns first.
+        /// order would remove the columns first. The conversion is skipped once either column is
+        /// gone.
         /// </summary>
         [OpusDB(1280, OpusAppVer.Opus60, 1280, OPUS.Main.OpusBuild.General)]
         public void Update1280()
         {
-            DM.RunConvert( "Convert6350BusinessActorToEmailSetting" );
-            DM.DeleteField( "BusinessActor", "EmailSender" );
-            DM.DeleteField( "BusinessActor", "EmailSMTPSender" );
+            // The columns are deleted only after the conversion has returned, so a missing column
+            // means that an earlier run already converted the data.
+            if( ColumnExistInDB( "BusinessActor", "EmailSender" ) && ColumnExistInDB( "BusinessActor", "EmailSMTPSender" ) )
+            {
+                DM.RunConvert( "Convert6350BusinessActorToEmailSetting" );
+            }
+
+            DeleteFieldWhenPresent( "BusinessActor", "EmailSender" );
+            DeleteFieldWhenPresent( "BusinessActor", "EmailSMTPSender" );
         }
 
         /// <summary>
@@ -704,12 +748,13 @@
 
         /// <summary>
         /// The field name is wrapped in square brackets, the T-SQL way to quote an identifier,
-        /// because LINENO is a reserved word in SQL Server.
+        /// because LINENO is a reserved word in SQL Server. The check for an existing column uses
+        /// the bare name LineNo, while CreateField still receives the quoted one.
         /// </summary>
         [OpusDB(1307, OpusAppVer.Opus60, 1307, OPUS.Main.OpusBuild.General)]
         public void Update1307()
         {
-            DM.CreateField("MaterialItem", "[LineNo]");
+            CreateFieldWhenMissing("MaterialItem", "[LineNo]");
         }
 
         /// <summary>
